When a long line in a multi-line local overlay message is wrapped, its leftover pieces start flush left. On the video they look exactly like new receipt lines, so a reader cannot tell a continued item from the next one. Whoever initializes the text overlay module should be able to ask for continuation pieces to be indented by a chosen number of spaces. Indented pieces must still fit the configured maximum line length, and an oversized indent must not squeeze out the text. Without that choice, output stays as it is today. Single-line messages are not affected.

WrapMultiLineMessage splits the message on '\n' and wraps each line separately. While a line is longer than wrapLength, it cuts a piece with Split, adds that piece to the list, trims the remainder and tries again; whatever is left at the end is added too. Every entry goes into the same flat list with no mark of where it came from. Once the entries are shown under each other, a piece that continues a line and a line that stands by itself are indistinguishable.

An example makes this concrete. With a maximum length of 12, the text "Large coffee with oat milk" followed by a newline and "Tea" currently gives "Large coffee", "with oat", "milk" and "Tea". That reads as four items although the receipt has two. With an indent of 2 I want "Large coffee", then "with oat" and "milk" each preceded by two spaces, and then "Tea" flush left again. The wrapping itself is sound; only the relation between the pieces is lost, and the loop is the one place that still knows it.

I want the indent to be a choice made at initialization, because the text also goes to places where existing output may matter. The maximum length comes from PreParserConfiguration, so a new property there would look natural. However, that type is defined elsewhere and is probably tied to saved settings, so I prefer not to make this depend on it. An optional argument on Initialize with a default of zero does the job: MainProcess calls Initialize with just the configuration, and that call keeps compiling and keeps its meaning.

The value belongs in a field beside the other switches, set inside the branch where config is not null. That preserves the documented promise that a null configuration leaves every field unchanged. The summary on Initialize says that it copies the three switches, so it has to mention the indent as well.

Simply prepending spaces to the finished pieces would be wrong. A continuation piece may already use the full 12 characters, and two more spaces would push it past the configured limit. The width available to the text therefore has to shrink as soon as a continuation begins. The first piece of a line is measured against the full wrapLength, and later pieces against wrapLength minus the indent. In the example the remainder "with oat milk" has 13 characters and is measured against 10, which still breaks after "oat", so the words fall in the same places as before.

The indent also needs an upper bound. If it equalled the maximum length, no room would remain for text, Split would be asked to cut at zero, and GetWrappedLines would log the error and return the whole message unwrapped. I cap it at half of wrapLength, so at 12 a request for 20 becomes 6 and the text keeps 6 characters. A cap of wrapLength minus one would avoid the exception too, but it would produce columns of single letters. At a maximum length of 1 the half is 0, so no indent applies.

The lower bound matters for a different reason. A negative request should mean no indent, and a negative maximum length would make the half negative as well, which the string constructor rejects. Clamping the result to zero covers both. A maximum length below 1 then reaches Split exactly as it does today whenever a line has to be cut, and the existing fallback in GetWrappedLines handles it.

Padded lines are the subtle case. Take ten spaces followed by "TOTAL 12.50" at a length of 12. The cut falls inside the word, the break moves back into the padding, and the trimmed piece is empty; the current result is an empty entry and then "TOTAL 12.50". If the indent started after any cut, the remainder of 11 characters would be measured against 10 and broken into "TOTAL" and "12.50" for no good reason. Nothing of the line has been printed yet, so I start the indent only after a piece that contains text. This line then comes out the same with or without an indent.

I leave the single-line branch alone. WrapMessage treats its text as one run, so there are no separate receipt lines for a continuation to be confused with. The multi-line branch of GetWrappedLines is therefore the only one that needs to pass the new value. It still has to be checked that whatever draws the overlay keeps leading spaces, though that is probably so for receipt text.

A test should pin the coffee example at indent 0 and at indent 2, including that "Tea" returns to the left edge. It should also assert that no entry exceeds the maximum length, that a request of 20 at length 12 gives six spaces, that a negative request equals zero, and that the padded total line stays whole. One more case with a maximum length of 0 and some text should confirm that the message still comes back unwrapped.

@@ -44,6 +44,12 @@
         /// from the configuration.
         /// </summary>
         private bool _useOldSystem = true;
+        /// <summary>
+        /// Number of spaces requested before each continuation piece of a wrapped line in a
+        /// multi-line local message. Zero keeps the pieces flush left; WrapMultiLineMessage limits
+        /// the value to what the line length allows.
+        /// </summary>
+        private int _continuationIndent;
 
         /// <summary>
         /// The event is subscribed at construction, so local messages can arrive before Initialize;
@@ -60,10 +66,15 @@
 
         /// <summary>
         /// Returns false and leaves every field unchanged when config is null. Otherwise it copies
-        /// the three switches and creates both database objects, whichever system the switch
-        /// selects.
-        /// </summary>
-        public bool Initialize(PreParserConfiguration config)
+        /// the three switches and the continuation indent, and creates both database objects,
+        /// whichever system the switch selects.
+        /// </summary>
+        /// <param name="config">Configuration of the pre-parser.</param>
+        /// <param name="continuationIndent">
+        /// Spaces put before the continuation pieces of a wrapped line in multi-line local messages.
+        /// The default of zero adds none.
+        /// </param>
+        public bool Initialize(PreParserConfiguration config, int continuationIndent = 0)
         {
             _logger.Information($"Initializing Text Overlay module.");
 
@@ -73,6 +84,7 @@
                 _useOldSystem = _configuration?.TO_UseOldSystem ?? true;
                 _enableLocalLiveTextOverlay = _configuration?.EnableLocalLiveTextOverlay ?? false;
                 _enableLocalHistoricalTextOverlay = _configuration?.EnableLocalHistoricalTextOverlay ?? false;
+                _continuationIndent = continuationIndent;
 
                 _logger.Information($"Loading EZPOSParser database.");
                 _ezposParserDb = new DBEZPOSParser(DBID.EZPOSPARSER, config.ProcessID, config.EZPOSParserConnectionString, config.DelayAfterDatabaseError, config.DatabaseTimeout, config.DatabaseTimeoutInterval, default(ParserType));
@@ -445,9 +457,10 @@
                 // Picks the wrapper by the multi-line flag and passes the configured maximum line
                 // length. If wrapping throws, for example because that length is below 1 and Split
                 // rejects it, the error is logged and the trimmed message is returned whole as one
-                // line.
+                // line. Only the multi-line wrapper takes the continuation indent, because a
+                // single-line message has no separate lines to tell apart.
                 return multiLineMessage ?
-                    WrapMultiLineMessage(message, _configuration.TextOverlayMaxLineLength) :
+                    WrapMultiLineMessage(message, _configuration.TextOverlayMaxLineLength, _continuationIndent) :
                     WrapMessage(message, _configuration.TextOverlayMaxLineLength);
             }
             catch (Exception e)
@@ -534,30 +547,45 @@
             }
         }
 
-        // wrap each line by configurable size
-        private static IList<string> WrapMultiLineMessage(string message, int wrapLength)
+        // wrap each line by configurable size, indenting the pieces that continue a line
+        private static IList<string> WrapMultiLineMessage(string message, int wrapLength, int continuationIndent)
         {
             // Splits on '\n' and wraps each line on its own, so existing line breaks are kept and
             // empty lines are dropped. A line within the limit is added as it is, without
             // trimming. For example, "abc\n\ndef" with length 10 gives "abc" and "def".
             var lines = new List<string>();
 
+            // The indent takes at most half of the line, so text always has room next to it. A
+            // negative value counts as no indent.
+            var indentLength = Math.Max(0, Math.Min(continuationIndent, wrapLength / 2));
+            var indent = new string(' ', indentLength);
+
             var splitLines = message.Split('\n');
             foreach (var line in splitLines)
             {
                 var tmpLine = line;
+                var prefix = string.Empty;
+                var availableLength = wrapLength;
                 // Each cut trims the remainder, so the loop ends once the leftover fits within
-                // wrapLength.
-                while (tmpLine.Length > wrapLength)
-                {
-                    var splitline = Split(ref tmpLine, wrapLength);
-                    lines.Add(splitline);
+                // availableLength.
+                while (tmpLine.Length > availableLength)
+                {
+                    var splitline = Split(ref tmpLine, availableLength);
+                    lines.Add(prefix + splitline);
                     tmpLine = tmpLine.Trim();
+
+                    // A cut inside leading padding gives an empty piece. The line has not really
+                    // started then, so its first text still gets the full width and no indent.
+                    if (splitline.Length > 0)
+                    {
+                        prefix = indent;
+                        availableLength = wrapLength - indentLength;
+                    }
                 }
 
                 if (tmpLine.Length > 0)
                 {
-                    lines.Add(tmpLine);
+                    lines.Add(prefix + tmpLine);
                 }
             }
 
